The settings screen tests are hard to read because every step spells out how a private control is fetched. Filling a box, picking from a list, ticking an option, saving and checking the popup are written out in full each time, so the same long expressions and the same save-then-check pair recur in all four tests. Make each test read as the short list of things a user does, with the mechanics of each repeated step stated once. Every screen, value, expected popup text and check must stay as it is, in the same order.

These tests describe a user working through settings screens, but the text is mostly about reaching controls. To put a copy count in a box, a test writes FormMembers.Field<TextBox>(screen, "txtRegRecPrintNo").Text = "two". The useful parts are the box and the value; the rest is the same on every such line. There are nine text entries of this shape on the settings screens, three lists set by text and three check boxes ticked.

The one existing helper for acting on a screen, Click, takes a button name, yet every call passes "btnSave". The parameter suggests a variety that does not exist, and the name at the call says less than it could. What the tests do at each of those nine points is save. Six of the nine saves are followed straight away by an Assert.Equal on popups.Messages.Last(), sometimes with a comment in between, so that pair is a step of its own as well.

The menu has a milder version of the same problem. Open fetches a ToolStripMenuItem from mdi and performs its click, and the departments test repeats that expression for the Home item, because Open also expects a new screen in panel1 and Home does not give one. The POS screen is likewise fetched from ObjPOSForm with identical lines in two tests.

I want one small helper per user action. Enter sets a text box, Choose sets a list by its text, Tick checks a box, Save presses btnSave, and SaveExpecting saves and then compares the last popup with the given text. On the main window, ClickMenu performs a menu click and PosScreen returns the form held in ObjPOSForm. Open then calls ClickMenu, so the menu expression exists once.

I considered a single generic setter that takes a control name and a value and decides by control type what to do. It would need a type switch inside, and it would hide whether a test types, picks or ticks. Separate verbs are shorter to read and each has a one-line body that cannot go wrong in an interesting way. I also considered keeping Click beside Save, but nothing would call it with any other button, so Save takes its place. Click is private to the class, so no other file can depend on it.

Folding the popup capture into the constructor is another tempting step, since the tests open a ClosingPopups in the same way. I leave that alone. The using blocks mark how long popups are being captured, and in the printer test the block ends before the printer globals are cleared and a new POS screen is built. Capturing for the whole test would alter what surrounds that part, which is more than a tidy-up should do. SaveExpecting therefore takes the capture as an argument.

Take the printer test as an example. Today it sets txtRegRecPrintNo to "two" through the field lookup, calls Click(screen, "btnSave") and asserts that the last message is "Invalid number of copies". With the helpers it calls Enter(screen, "txtRegRecPrintNo", "two") and SaveExpecting(screen, popups, "Invalid number of copies"). The same text reaches the same box, the same button is pressed, and the same two strings are compared with the expected one first. The later saves, with "1" and then with "2" and "3", have no popup check today and use the plain Save.

The device screen gives a second example. The first save there, with no type chosen, must show "Please select the device type."; then cmbType becomes "CardProcessor", cmbComPort becomes "COM3", and the next save must show "Device Settings saved successfully." In the new form those are four calls in that order, with both messages still checked in full.

Order matters on these screens, because setting a control may well fire a handler that touches another one. On the POS settings screen the gateway is chosen first, then the three boxes are ticked, then the discount cap is entered after chkIsConsiderDisc. I keep that sequence exactly, including the comment that ties the cap of 20 to that box. None of the helpers reads a control back or caches one, so each step still looks its control up at the moment it acts.

Two places stay as direct lookups on purpose. The payment gateway is picked by SelectedIndex = 2, not by text, and the index is the point, as its comment says. It happens once, so a second form of Choose would only add weight. The discount of 25 is typed on the POS screen, not on a settings screen, and is also the only entry of its kind, so it keeps its own line after PosScreen supplies the form.

The popup check has a limit that I carry over unchanged. Messages.Last() is the latest popup since capturing began, not necessarily one raised by the save just made. If a save raised nothing, an older message would be compared instead. Within each test the neighbouring expected texts differ, for instance "Please enter a number." and then "Settings saved successfully.", so a silent second save still fails the comparison. I word the helper's comment to say exactly this, so nobody reads more into it.

Failures should stay easy to place. An assertion that fails inside SaveExpecting reports the expected and actual text as before, and the stack trace includes the calling line in the test, which carries the expected message. One extra frame is a small price for not repeating the pair six times.

No new test is needed, because the helpers are exercised by the four tests themselves. What has to be confirmed is that the class still compiles and that all four pass with their assertions intact. A mistake in a helper, such as setting the wrong property, would most likely show up at once in the saved values that the tests read back.

The helpers take the screen as a Form, as Click does now, and hand it to FormMembers.Field in the same way, so the lookup by field name gets the same argument it already handles. Comments that explain why a value is used stay beside the step they explain, and only the helpers whose behaviour is not plain from the name get a comment of their own.

@@ -67,14 +67,52 @@
         // Clicks the menu item and returns the screen it put in the main window.
         T Open<T>(string menuItem) where T : Form
         {
-            FormMembers.Field<ToolStripMenuItem>(mdi, menuItem).PerformClick();
+            ClickMenu(menuItem);
             // Single throws if the click left no screen of that type in panel1, or more than one.
             return FormMembers.Field<Panel>(mdi, "panel1").Controls.OfType<T>().Single();
         }
 
-        static void Click(Form screen, string button)
-        {
-            FormMembers.Field<Button>(screen, button).PerformClick();
+        // Clicks a menu item of the main window, for items such as Home that open no new screen.
+        void ClickMenu(string menuItem)
+        {
+            FormMembers.Field<ToolStripMenuItem>(mdi, menuItem).PerformClick();
+        }
+
+        // The POS screen the main window itself holds, not a newly built one.
+        RxPOSForm PosScreen()
+        {
+            return FormMembers.Field<RxPOSForm>(mdi, "ObjPOSForm");
+        }
+
+        // Types the text into the screen's text box, replacing what was there.
+        static void Enter(Form screen, string textBox, string text)
+        {
+            FormMembers.Field<TextBox>(screen, textBox).Text = text;
+        }
+
+        // Sets the screen's list by its text, not by index.
+        static void Choose(Form screen, string comboBox, string text)
+        {
+            FormMembers.Field<ComboBox>(screen, comboBox).Text = text;
+        }
+
+        static void Tick(Form screen, string checkBox)
+        {
+            FormMembers.Field<CheckBox>(screen, checkBox).Checked = true;
+        }
+
+        // Every settings screen opened here names its save button btnSave.
+        static void Save(Form screen)
+        {
+            FormMembers.Field<Button>(screen, "btnSave").PerformClick();
+        }
+
+        // Saves, then checks the text of the latest popup captured so far, be it a refusal or a
+        // confirmation. A save that raises no popup is compared with the one before it.
+        static void SaveExpecting(Form screen, ClosingPopups popups, string message)
+        {
+            Save(screen);
+            Assert.Equal(message, popups.Messages.Last());
         }
 
         [Fact]
@@ -83,21 +121,20 @@
             using (ClosingPopups popups = new ClosingPopups(mdi))
             {
                 POSDepartment screen = Open<POSDepartment>("departmentToolStripMenuItem1");
-                Click(screen, "btnSave");
                 // Saving with the name box still empty must be refused with this popup.
-                Assert.Equal("Invalid Department Name", popups.Messages.Last());
+                SaveExpecting(screen, popups, "Invalid Department Name");
                 foreach (string name in new[] { "GROCERY", "SNACKS" })
                 {
-                    FormMembers.Field<TextBox>(screen, "txtDeptName").Text = name;
-                    FormMembers.Field<TextBox>(screen, "txtTax").Text = "5";
-                    Click(screen, "btnSave");
+                    Enter(screen, "txtDeptName", name);
+                    Enter(screen, "txtTax", "5");
+                    Save(screen);
                 }
                 // Both saves landed, so the grid holds exactly two department rows.
                 Assert.Equal(2, FormMembers.Field<DataGridView>(screen, "dgvDept").Rows.Count);
 
                 // Home takes the screen away and gives the POS screen back.
-                FormMembers.Field<ToolStripMenuItem>(mdi, "toolStripMenuItem1").PerformClick();
-                RxPOSForm pos = FormMembers.Field<RxPOSForm>(mdi, "ObjPOSForm");
+                ClickMenu("toolStripMenuItem1");
+                RxPOSForm pos = PosScreen();
                 // The POS screen turns each saved department into a key in __panel3, in save
                 // order.
                 Assert.Equal(new[] { "GROCERY", "SNACKS" }, FormMembers.Field<Panel>(pos, "__panel3").Controls.Cast<Control>().Select(c => c.Text));
@@ -110,17 +147,16 @@
             using (ClosingPopups popups = new ClosingPopups(mdi))
             {
                 Printing screen = Open<Printing>("PrinterToolStripMenuItem1");
-                FormMembers.Field<ComboBox>(screen, "cmbPOSPrinter").Text = "POS-Receipt";
+                Choose(screen, "cmbPOSPrinter", "POS-Receipt");
                 // A non-numeric copy count must be refused before anything is saved.
-                FormMembers.Field<TextBox>(screen, "txtRegRecPrintNo").Text = "two";
-                Click(screen, "btnSave");
-                Assert.Equal("Invalid number of copies", popups.Messages.Last());
-                FormMembers.Field<TextBox>(screen, "txtRegRecPrintNo").Text = "1";
-                Click(screen, "btnSave");
+                Enter(screen, "txtRegRecPrintNo", "two");
+                SaveExpecting(screen, popups, "Invalid number of copies");
+                Enter(screen, "txtRegRecPrintNo", "1");
+                Save(screen);
                 // The later save of 2 and 3 is expected to overwrite the earlier save of 1.
-                FormMembers.Field<TextBox>(screen, "txtRegRecPrintNo").Text = "2";
-                FormMembers.Field<TextBox>(screen, "txtCCRecPrintNo").Text = "3";
-                Click(screen, "btnSave");
+                Enter(screen, "txtRegRecPrintNo", "2");
+                Enter(screen, "txtCCRecPrintNo", "3");
+                Save(screen);
             }
             // The printer globals are cleared so the asserts below can only pass if building a POS
             // screen reads the saved values back.
@@ -138,19 +174,17 @@
             {
                 Settings screen = Open<Settings>("SettingToolStripMenuItem1");
                 // A non-numeric cash limit makes the first save fail with the number popup.
-                FormMembers.Field<TextBox>(screen, "txtMaxCashAmountAllowed").Text = "lots";
-                Click(screen, "btnSave");
-                Assert.Equal("Please enter a number.", popups.Messages.Last());
-                FormMembers.Field<TextBox>(screen, "txtMaxCashAmountAllowed").Text = "100";
+                Enter(screen, "txtMaxCashAmountAllowed", "lots");
+                SaveExpecting(screen, popups, "Please enter a number.");
+                Enter(screen, "txtMaxCashAmountAllowed", "100");
                 // Index 2 in the gateway list is read back by LoadSettings as the string "2".
                 FormMembers.Field<ComboBox>(screen, "cmbPaymentGatway").SelectedIndex = 2;
-                FormMembers.Field<CheckBox>(screen, "chkSelectPatient").Checked = true;
-                FormMembers.Field<CheckBox>(screen, "chkIsManagePOSInventory").Checked = true;
-                FormMembers.Field<CheckBox>(screen, "chkIsConsiderDisc").Checked = true;
+                Tick(screen, "chkSelectPatient");
+                Tick(screen, "chkIsManagePOSInventory");
+                Tick(screen, "chkIsConsiderDisc");
                 // The discount cap of 20 only applies because chkIsConsiderDisc is checked above.
-                FormMembers.Field<TextBox>(screen, "txtDiscountAllowed").Text = "20";
-                Click(screen, "btnSave");
-                Assert.Equal("Settings saved successfully.", popups.Messages.Last());
+                Enter(screen, "txtDiscountAllowed", "20");
+                SaveExpecting(screen, popups, "Settings saved successfully.");
 
                 // Reloading settings stands in for the next start of the program.
                 Program.LoadSettings();
@@ -161,7 +195,7 @@
                 Assert.Equal("1", GlobalVariables.SelectPatient);
                 Assert.True(GlobalVariables.IsManagePOSInventory);
 
-                RxPOSForm pos = FormMembers.Field<RxPOSForm>(mdi, "ObjPOSForm");
+                RxPOSForm pos = PosScreen();
                 FormMembers.Field<TextBox>(pos, "txtDiscount").Text = "25";
                 // With 25 entered against the cap of 20, CheckDiscountValidAmount is expected to
                 // return true and to show the cap popup checked below.
@@ -182,13 +216,11 @@
             using (ClosingPopups popups = new ClosingPopups(mdi))
             {
                 PCCharge.DeviceSettings screen = Open<PCCharge.DeviceSettings>("DeviceSettingToolStripMenuItem");
-                Click(screen, "btnSave");
                 // Saving with no device type chosen must be refused.
-                Assert.Equal("Please select the device type.", popups.Messages.Last());
-                FormMembers.Field<ComboBox>(screen, "cmbType").Text = "CardProcessor";
-                FormMembers.Field<ComboBox>(screen, "cmbComPort").Text = "COM3";
-                Click(screen, "btnSave");
-                Assert.Equal("Device Settings saved successfully.", popups.Messages.Last());
+                SaveExpecting(screen, popups, "Please select the device type.");
+                Choose(screen, "cmbType", "CardProcessor");
+                Choose(screen, "cmbComPort", "COM3");
+                SaveExpecting(screen, popups, "Device Settings saved successfully.");
             }
             string error;
             // The outcome text of the sale comes back in the out parameter, success included.
